When a stored setting cannot be used, the caller silently falls back to its default and the log rarely explains why. A value stored as something other than a string leaves no trace, and the entries for failed reads give only a message and a key. Make every unusable stored value diagnosable from the log, without changing what reads return or logging ordinary missing keys.

ReadImpl swallows every problem and ends in defaultReturn, which is right for settings, but it makes the log the only evidence that something went wrong. That evidence has a hole. The condition joins TryGetValue and the string test, so a key that is absent and a key that holds, say, a boxed integer take the same quiet route. The first is normal before anything has been saved; the second means an entry exists and is being ignored, and nobody can tell.

The entries that do get written are thin. Both catch blocks produce the same text, made of the exception message and the key, and the comment there admits as much. ReadImpl is generic, so the same key could be read as the wrong type, yet the requested type is not stated by our own text. A failure that is not a JsonException also looks just like a parse failure, because the exception's type is dropped.

I want to keep the structure and fill those gaps where they occur. An else-if on a non-null value after the string branch catches exactly the ignored entries, because a missing key should leave value null. Both catch blocks gain the requested type; the JSON one also gains the length of the stored text, and the general one the exception's type. I could log the stored text itself, but settings can hold user data, so the length is the safer clue, and it is enough to separate an empty entry from a damaged one. The length has to live outside the try to be readable in the catch. I report it only for JsonException, since any other failure may strike before the text is read. I stay with Error throughout, as it is the logging call already used here.

Take an integer read with default 0. If the container holds a boxed 5, the present code returns 0 and logs nothing; afterwards it still returns 0, but the log names System.Int32 as the stored type alongside the key. If the stored text is 12x, both versions return 0 and log the parser's message and the key, and the new entry also says that System.Int32 was requested and that the stored length is 3. An empty text gives the default as before, now with a length of 0.

The returned values and the existing start of each failure message stay as they are, so a search on the prefix or on the key still works. The one visible cost is a new entry on each read of a non-string value, which could repeat if a setting is read often; I accept that because such an entry is never usable. Tests should pin down that a missing key logs nothing, that a non-string value logs once and returns the default, and that malformed text logs the requested type and length.

@@ -278,13 +278,20 @@
     private T ReadImpl<T>(string settingKey, System.Text.Json.Serialization.Metadata.JsonTypeInfo<T> jsonType, T defaultReturn)
     {
         // Any failure while reading or parsing a stored value is logged and ends in the default,
-        // so a bad entry never stops the caller. A missing key, or a value stored as something
-        // other than a string, also gives the default without logging.
+        // so a bad entry never stops the caller. A value stored as something other than a string
+        // also gives the default and is logged. A missing key gives the default without logging,
+        // since that is the normal state before a setting is first saved.
+        // The length of the stored text is kept for the log. The text itself is not added there,
+        // because a setting may hold user data.
+        int storedLength = 0;
+
         try
         {
             if (Settings.Values.TryGetValue(settingKey, out object value) &&
                 value is string v)
             {
+                storedLength = v.Length;
+
                 // A stored "True" or "False" in any casing is rewritten to the lowercase JSON
                 // literal, because System.Text.Json only accepts lowercase true and false. This
                 // also means a string setting whose stored text is exactly the JSON string "True"
@@ -304,16 +311,24 @@
                 // default.
                 return JsonSerializer.Deserialize(v, jsonType);
             }
+            else if (value != null)
+            {
+                // Every Save overload writes a string, so this entry was written some other way
+                // and is ignored. Name its type, or the fallback to the default goes unexplained.
+                Error($"{nameof(ApplicationDataSettingsAccessor)}.{nameof(ReadImpl)} Stored value is not a string. Key: {settingKey} Requested type: {typeof(T)} Stored type: {value.GetType()}");
+            }
         }
         catch (JsonException jsonException)
         {
-            // JSON parse failures are logged separately from other failures, though both log the
-            // same details and both fall through to the default.
-            Error($"{nameof(ApplicationDataSettingsAccessor)}.{nameof(ReadImpl)} Exception: {jsonException.Message} Key: {settingKey}");
+            // The text was read but could not be parsed as the requested type. A stored length of
+            // zero tells an empty entry from damaged text. Falls through to the default.
+            Error($"{nameof(ApplicationDataSettingsAccessor)}.{nameof(ReadImpl)} Exception: {jsonException.Message} Key: {settingKey} Requested type: {typeof(T)} Stored length: {storedLength}");
         }
         catch (Exception exception)
         {
-            Error($"{nameof(ApplicationDataSettingsAccessor)}.{nameof(ReadImpl)} Exception: {exception.Message} Key: {settingKey}");
+            // Not a parse failure, and possibly raised before any text was read, so the exception
+            // type is logged instead of the stored length. Falls through to the default.
+            Error($"{nameof(ApplicationDataSettingsAccessor)}.{nameof(ReadImpl)} Exception: {exception.Message} Key: {settingKey} Requested type: {typeof(T)} Exception type: {exception.GetType()}");
         }
 
         // Reached for a missing key, a non-string stored value, or any caught exception.
